Most text columns in the task grid shorten a value that does not fit and end it in an ellipsis. The rest of the value then cannot be read from the cell unless the column is made wider, which is tedious for long entries. A user who rests the pointer on the text of such a cell should see the whole value in a tooltip, wrapped if it is long. A cell with nothing to show must not raise an empty tooltip, and the tooltip should not pop up too eagerly. Identifier columns, which are never shortened, should stay as they are.

CellText builds every text cell of the grid. When its trim argument is true it sets TextTrimming to CharacterEllipsis, and then it binds Text to the named row property. Nothing else happens for a shortened value: the cell draws as many characters as fit, adds the ellipsis, and offers no way to reach the remainder. The cause is simply that the decision to shorten text is made here without a matching decision about how to read what was hidden.

The right place for the remedy is therefore the branch that turns trimming on. If the tooltip is attached there, the two always go together: any template that asks for trimming, such as UrgencyCellTemplate with CellText("Urgency", true), gets the tooltip without being touched, and a column added later gets it too. Passing a separate tooltip argument from each template would let the two drift apart, and every call would have to repeat something that already follows from trim.

Next is where the tooltip takes its value from. Binding it to the same row path is the obvious route, but then the value would be turned into text twice, once for Text and once for the tip, and a property that is not a string could come out formatted differently in the two places. I prefer to bind the tip to the cell's own Text through RelativeSource Self. The tooltip then repeats exactly what the cell was given to display, and Text holds the full string regardless of how much of it is drawn.

The tip cannot be the bare string, for two reasons. An empty string is still a tip, so blank cells would probably raise a small empty box. A long value without spaces, such as an address in PackPhotoUrl, also needs wrapping, and I do not want to depend on the theme for that. So a converter turns the text into tooltip content: null when the text is null, empty or only whitespace, and otherwise a TextBlock with TextWrapping.Wrap and a maximum width of 300. A null tip means there is nothing to open.

Two concrete values show the difference. Suppose Urgency holds "Срочно, до конца смены" and the column has room for about half of it. At present the cell shows the beginning and an ellipsis, and hovering does nothing. With the tooltip in place the cell looks the same, but resting on it shows "Срочно, до конца смены" in full. If Urgency is an empty string, the cell is blank now and stays blank, and because CellTipContent returns null for it, no tooltip appears either.

The tooltip is attached to every cell that may be shortened, not only to those that happen to be shortened at the moment. Showing it only when the text is really cut would mean inspecting the text layout after each change of width or value and keeping the tip in step with it. That is a good deal of moving machinery for a small gain. The price of the simpler rule is a redundant tooltip over a short value, and I soften it with a show delay of 700 milliseconds, longer than the library's default, so that merely sweeping the pointer across the rows does not set tips off.

The content has to be a fresh control each time. A control can have only one parent, so one shared TextBlock handed to all cells would fail as soon as two tooltips needed it. The converter itself keeps no state, so a single static instance can serve all cells, while CellTipContent creates a new TextBlock on every call with a non-blank value. This costs one extra unattached control per cell with a value. The grid most likely realises only the rows on screen, so I consider that acceptable, though it is worth watching if virtualisation turns out to be off.

Cells may also be given another row as their data context. Text then changes through its existing binding, the tip binding follows Text, and the converter runs again, so a tooltip cannot keep the value of a previous row. If the data context becomes null, Text should end up empty and the tip null. Whether a tooltip that is already open refreshes in place depends on the library and still has to be checked by hand.

I leave the tooltip's Foreground alone. CellForeground is picked for the grid, while a tooltip has its own background from the theme, and forcing the grid's colour onto it could make it hard to read. The font size is likewise left to the theme.

Identifier cells pass false and so never reach the new branch. They keep their present look and gain no tooltip, which fits the rule stated beside that branch that their values are not to be cut short. CellCheck already takes a tip of its own and is not involved. The signature of CellText stays the same, so the templates keep calling it as they do, and code that only opens a MainWindow has nothing to adjust.

A test should build UrgencyCellTemplate's control, give it a row whose Urgency is a long string, and check that ToolTip.GetTip returns a TextBlock whose Text equals that string. It should then switch to a row with an empty Urgency and expect a null tip, and to a third row to see the content follow. Two cells with the same value should hold different tip controls. Last, a cell built by CellText with trim false should have no tip at all.

@@ -2,14 +2,16 @@
  * Builds the cell templates for the main window's task grid. Each static template is a
  * FuncDataTemplate that ignores its arguments and calls CellText or CellCheck to make a new
  * control per cell. That control binds by property name to the row object it gets as its data
- * context. Text cells share one immutable foreground brush, font size 12 and 6-pixel side margins,
- * while checkbox cells bind two-way so a toggle edits the row directly.
+ * context. Text cells share one immutable foreground brush, font size 12 and 6-pixel side margins.
+ * Text cells that may end in an ellipsis also carry a tooltip with the whole value. Checkbox cells
+ * bind two-way so a toggle edits the row directly.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -21,9 +23,24 @@
     // ---- Шаблоны ячеек грида заданий ----
     private static readonly IBrush CellForeground = new ImmutableSolidColorBrush(Color.FromUInt32(CellForegroundArgb));
 
+    // Tooltip text wider than this wraps onto the next line.
+    private const double CellTipMaxWidth = 300;
+
+    // Milliseconds. Longer than the library default, so sweeping the pointer across the rows does
+    // not set off a tooltip in every cell on the way.
+    private const int CellTipShowDelay = 700;
+
+    /// <summary>
+    /// Turns the text of a cell into the content of its tooltip. It keeps no state, so all cells
+    /// share this one instance.
+    /// </summary>
+    private static readonly IValueConverter CellTipConverter =
+        new FuncValueConverter<string?, object?>(CellTipContent);
+
     /// <summary>
     /// Creates a vertically centred text cell whose Text follows the named row property; trim
-    /// decides whether values too long for the column end in an ellipsis.
+    /// decides whether values too long for the column end in an ellipsis. A cell that may be
+    /// shortened this way also shows its whole value in a tooltip.
     /// </summary>
     private static TextBlock CellText(string path, bool trim)
     {
@@ -36,9 +53,43 @@
         };
         // Identifier columns such as Id, TaskId and Gtin pass false, so their values are never cut
         // short.
-        if (trim) tb.TextTrimming = TextTrimming.CharacterEllipsis;
+        if (trim)
+        {
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            AttachCellTip(tb);
+        }
         tb.Bind(TextBlock.TextProperty, new Binding(path));
         return tb;
+    }
+
+    /// <summary>
+    /// Gives a text cell a tooltip that follows the cell's own Text, so both always show the same
+    /// value, also after the cell gets another row as its data context.
+    /// </summary>
+    private static void AttachCellTip(TextBlock cell)
+    {
+        ToolTip.SetShowDelay(cell, CellTipShowDelay);
+        cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = CellTipConverter
+        });
+    }
+
+    /// <summary>
+    /// Builds the tooltip content for one cell, or returns null for a blank value so that no empty
+    /// tooltip opens.
+    /// </summary>
+    private static TextBlock? CellTipContent(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // Foreground is left to the theme: the grid's brush may not suit the tooltip background.
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = CellTipMaxWidth
+        };
     }
 
     private static CheckBox CellCheck(string path, string tip, string? tag)
@@ -61,7 +112,7 @@
 
     /// <summary>
     /// Each template builds a fresh control for every cell, so no control instance is shared
-    /// between rows.
+    /// between rows. The same holds for the tooltip content of the text cells.
     /// </summary>
     internal static readonly IDataTemplate UrgencyCellTemplate =
         new FuncDataTemplate<object>((_, _) => CellText("Urgency", true));
